When the stand-in map server or the client fails to come up, the test harness does not say so. The server constructor waits five seconds for output and then carries on whether or not the process is alive, and it throws away its error output. A client that never shows its main window is still handed to the test. A client that throws while starting leaves the constructor waiting forever. A failed connect in a shared base test leaves the server process running. Startup failures should stop the test at once, with what the server and the Hello Window said, so a broken run is easy to diagnose.

The harness starts two things before any test assertion runs: the stand-in server as a separate mono process, and the client on its own STA thread. Both steps assume success. When either step fails, the test usually goes on and dies later on a missing control or an assertion that has nothing to do with the cause. Sometimes it hangs instead.

Start with the `RunningClient` constructor. The thread body creates `SimpleMapClient`, gets the Hello Window, calls `ready.Set()` and then `Application.Run`. The test thread blocks on `ready.WaitOne()` with no timeout. If the `SimpleMapClient` constructor or `getHelloWindow` throws, `Set` is never reached. The exception kills a background thread nobody observes, and the constructor waits forever. I will wrap the two creating calls in try/catch/finally so `ready` is always set and the exception is kept in a captured local. The constructor then rethrows it, wrapped in an `InvalidOperationException` whose inner exception is the original. The message loop only starts when creation succeeded, so the `return` in the catch is right.

`WaitForMainWindow` polls at most 200 times at 50 ms, which is ten seconds. It then returns nothing, so `Connected` cannot tell a shown window from a timeout. The loop also reads `Main` three times per check, and each read calls `getMainWindow()`. I will move the check into a small property that reads `Main` once. `WaitForMainWindow` will return whether the window ended up shown. Changing the return type from void to bool does not break existing statement calls.

`Connected` then checks that result. If the window did not show, it reads `c.Log` from the Hello Window first, while the client is still alive. It disposes the client so its thread and any half-built main window are shut down, and throws. The message names the port and carries that log. The Hello Window's text box is where the client reports "Connecting to map serwer..." and how far it got, so it is the most useful thing to show. Today a test built on `Connected` would go on to `c.On(c.Main, ...)` with `Main` null and fail with a `NullReferenceException` inside `Invoke`. That is exactly the confusing failure I want to replace.

`ConnectedTest` creates the server in a field initializer and the client in its constructor. If the constructor throws, xunit never calls `Dispose` on the half-built test class, so the stub process stays alive. It keeps its port and likely lingers past the test run. I will catch the failure in the constructor and collect the server's output before disposing it. I then throw again with the client's message, followed by what the server wrote, and keep the original as inner exception. Putting both sides into one message matters here. A failed connect is most often explained by the server's output, and the client-side helper does not know the server.

The `StubServer` is the larger part. Today `Port` is a field initialised from `FreePort()`. The constructor starts `mono MapServerStub.exe <port> user secret` with only stdout redirected, then waits up to five seconds for `Log.Length > 0` and ignores the result. Three failure modes hide behind that.

First, the process can exit at once. A bad path to the stub or a mono error are possible causes, and so is a port that `FreePort` found free but something else took before the stub bound it, since the listener is stopped before the child starts. Second, the process can hang without writing anything. Third, its stderr, where such failures are most likely explained, is not captured at all.

In the first case the constructor currently waits the full five seconds, because the condition never becomes true. It then returns a server that is not there.

I will redirect stderr into a second list and start the process in a helper that wires both handlers. The wait condition becomes "something was logged, or the process has exited". The constructor returns only if there is a line and the process is still running. Otherwise it kills the process if it is still alive. It calls `WaitForExit()` without a timeout, which also waits for the async readers to drain, so the output is complete. Then it decides what to do.

A process that exited may have lost a port race, so I retry with a new port, up to three attempts in all. The two lists are cleared first, so `Log` describes only the live server. A process that stayed silent is not something a new port will cure, so that case throws immediately, as does the last failed attempt. The message says either "exited with code N" or "wrote nothing in five seconds", followed by the port and everything the process wrote. Because the port can change during retries, `Port` stays a public readonly field but is assigned in the constructor. C# allows repeated assignment of readonly fields there, and callers reading `server.Port` see no difference. `process` is handled the same way.

For example, say the stub exits with code 1 on port 40123 and writes an error to stderr. Today the constructor returns after five seconds, `Log` is empty, and the first failure is the client's connect error in the Hello Window. With the new lines the exit is seen on the next 50 ms poll. A second port is tried, then a third, and then the constructor throws: "The stand-in server exited with code 1 on port …; it wrote:" followed by the stderr text. In the healthy case the stub writes its first line and is still running, the condition holds on an early poll, and the constructor returns just as quickly as before.

To expose the combined text, I add an `Output` property on the server. It holds the console lines first, then the error lines, joined with newlines. `Log` itself stays exactly as it is, stdout only, one entry a line. Tests index and filter it by operation lines, and mixing stderr into it would break those checks. The class summary comment says only the console lines are kept, so I will mend it.

`StubServer.Dispose` calls `process.Kill()` unconditionally. If the stub crashed during a test, `Kill` on an exited process throws `InvalidOperationException` from `Dispose`. In a `using` block or `ConnectedTest.Dispose`, that exception can replace the test's real failure and can skip `WaitForExit`. I will kill only when `HasExited` is false and always wait. A tiny race remains between the check and the kill, but it is far narrower than now. The retry loop uses the same pattern.

There are edge cases to keep in mind. The lambda given to `Eventually` reads the `process` field, so it always sees the current attempt's process. Clearing the lists after `WaitForExit` is safe because the old process's readers have reached end of stream and add nothing more. `Process.Start` can still throw if mono is missing, which already fails loudly. `RunningClient.Dispose` is unchanged. `Connected` calls it on a client whose `Main` may exist without a handle, and it already guards on `IsHandleCreated`.

Tests that should pin this down include the following. A stub path that does not exist must make `new StubServer()` throw with the exit code in the message, instead of returning after five seconds. A connect to a port with nothing listening must make `RunningClient.Connected` throw with the Hello Window's text and leave no client thread behind. The existing start and connect tests must pass unchanged, since the healthy path returns on the same condition as before.

@@ -26,17 +26,31 @@
 		public RunningClient()
 		{
 			ManualResetEvent ready = new ManualResetEvent(false);
+			Exception failure = null;
 			thread = new Thread(() =>
 			{
-				Client = new SimpleMapClient();
-				Hello = Client.getHelloWindow();
-				ready.Set();
+				try
+				{
+					Client = new SimpleMapClient();
+					Hello = Client.getHelloWindow();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					return;
+				}
+				finally
+				{
+					ready.Set();
+				}
 				Application.Run(Hello);
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			ready.WaitOne();
+			if (failure != null)
+				throw new InvalidOperationException("The client did not start: " + failure.Message, failure);
 		}
 
 		public Form Main { get { return Client.getMainWindow(); } }
@@ -62,19 +76,37 @@
 			});
 		}
 
-		/// <summary>Waits until the main window's own thread shows it.</summary>
-		public void WaitForMainWindow()
-		{
-			for (int i = 0; i < 200 && !(Main != null && Main.IsHandleCreated && Main.Visible); i++)
+		/// <summary>Waits up to ten seconds until the main window's own thread shows it; tells whether it did.</summary>
+		public bool WaitForMainWindow()
+		{
+			for (int i = 0; i < 200 && !MainShown; i++)
 				Thread.Sleep(50);
-		}
-
-		/// <summary>A client connected to a started stand-in, its main window shown.</summary>
+			return MainShown;
+		}
+
+		bool MainShown
+		{
+			get
+			{
+				Form main = Main;
+				return main != null && main.IsHandleCreated && main.Visible;
+			}
+		}
+
+		/// <summary>
+		/// A client connected to a started stand-in, its main window shown; when the window does not
+		/// show, the client is closed and the failure carries what the Hello Window says.
+		/// </summary>
 		public static RunningClient Connected(int port)
 		{
 			RunningClient c = new RunningClient();
 			c.Connect("127.0.0.1", port, "secret");
-			c.WaitForMainWindow();
+			if (!c.WaitForMainWindow())
+			{
+				string log = c.Log;
+				c.Dispose();
+				throw new InvalidOperationException("The main window did not show after connecting to port " + port + "; the Hello Window says:" + Environment.NewLine + log);
+			}
 			// Mono's one caret blinks on a timer that both windows' threads touch; with the focus on
 			// buttons no caret blinks while the test drives the two threads at full speed.
 			c.On(c.Main, () => c.Control<Button>("refreshButton").Focus());
@@ -154,7 +186,16 @@
 
 		protected ConnectedTest()
 		{
-			c = RunningClient.Connected(server.Port);
+			try
+			{
+				c = RunningClient.Connected(server.Port);
+			}
+			catch (Exception e)
+			{
+				string output = server.Output;
+				server.Dispose();
+				throw new InvalidOperationException(e.Message + Environment.NewLine + "The stand-in server wrote:" + Environment.NewLine + output, e);
+			}
 		}
 
 		public void Dispose()
@@ -164,20 +205,50 @@
 		}
 	}
 
-	/// <summary>The stand-in map server started as its own process on a free loopback port, its console lines kept.</summary>
+	/// <summary>
+	/// The stand-in map server started as its own process on a free loopback port, its console and
+	/// error lines kept; a server that exits or stays silent at start fails the constructor.
+	/// </summary>
 	public sealed class StubServer : IDisposable
 	{
-		public readonly int Port = RunningClient.FreePort();
+		const int Attempts = 3;
+
+		public readonly int Port;
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
+		readonly List<string> errors = new List<string>();
 
 		public StubServer()
 		{
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(StubServer).Assembly.Location), "MapServerStub.exe");
-			process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " user secret") { UseShellExecute = false, RedirectStandardOutput = true });
-			process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-			process.BeginOutputReadLine();
-			RunningClient.Eventually(() => Log.Length > 0);
+			for (int attempt = 1; ; attempt++)
+			{
+				Port = RunningClient.FreePort();
+				process = Start(exe, Port);
+				RunningClient.Eventually(() => Log.Length > 0 || process.HasExited);
+				if (Log.Length > 0 && !process.HasExited)
+					return;
+				// A server that exits at once has probably lost its port to another process; a silent one will not mend.
+				bool exited = process.HasExited;
+				if (!exited)
+					process.Kill();
+				process.WaitForExit();
+				string failure = (exited ? "exited with code " + process.ExitCode : "wrote nothing in five seconds") + " on port " + Port;
+				if (!exited || attempt == Attempts)
+					throw new InvalidOperationException("The stand-in server " + failure + "; it wrote:" + Environment.NewLine + Output);
+				lock (lines) lines.Clear();
+				lock (errors) errors.Clear();
+			}
+		}
+
+		Process Start(string exe, int port)
+		{
+			Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " user secret") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			return p;
 		}
 
 		/// <summary>What the server wrote: a line a call, its operation and its result code.</summary>
@@ -186,6 +257,17 @@
 			get { lock (lines) return lines.ToArray(); }
 		}
 
+		/// <summary>Everything the server wrote: its console lines first, then its error lines.</summary>
+		public string Output
+		{
+			get
+			{
+				List<string> all = new List<string>(Log);
+				lock (errors) all.AddRange(errors);
+				return string.Join(Environment.NewLine, all.ToArray());
+			}
+		}
+
 		public bool Logged(string line)
 		{
 			return RunningClient.Eventually(() => Array.IndexOf(Log, line) >= 0);
@@ -193,7 +275,8 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			if (!process.HasExited)
+				process.Kill();
 			process.WaitForExit();
 		}
 	}
